The drag-and-drop coverage for the folder tree only ever drops fonts on a top-level folder under Desktop. Nothing checks that dropping on a nested folder copies into that folder, not its parent. Nothing checks that the nested node's font count updates while the parent's count stays the same. The suite should cover dropping onto a subfolder so a wrong drop target or a stale count is caught.

The only drop test in this class, J13, picks a folder made by DesktopFolder. It selects the folder and scrolls it into view, then puts the cursor five pixels into the node's label, halfway down. It then raises OnDragDrop with a DragEventArgs whose x and y are 0. Because those coordinates carry no position, the plug-in probably finds its target from the cursor, which is why the cursor is placed first. The folder it uses sits directly under Desktop, so the test cannot tell "the node under the cursor" apart from, say, "the selected top-level folder" or "the parent of whatever was hit".

The gap I want to close is a drop onto a nested node. DesktopFolder already gives every folder a "sub" child, and J3 shows that Expand makes that child a real FolderListNode named "sub". So the subfolder is there to aim at. After a drop of two fonts on it, the files must exist under sub.FullPath and not under the parent. The sub node's text must become "sub : 2 fonts", the same "name : N fonts" form J14 pins with "sub : 1 fonts". The parent must still read "j13b target : 2 fonts", because J3 establishes only that the subfolder itself is not counted among its parent's fonts. Today none of that is checked. Under the new case, a drop landing in the parent would leave sub.FullPath empty and push the parent's count to 4, and either assertion fails.

Rather than copy J13's five lines of selecting, scrolling, pumping, positioning the cursor and raising OnDragDrop, I pull them into a small Drop helper beside DesktopFolder. The new test uses it. I leave J13 exactly as it is so none of its checks move or loosen. A second copy of the cursor arithmetic would be the awkward option, since its comment about the zero coordinates would have to be repeated too. The helper keeps that explanation in one place.

There are two edge cases. First, the sub node must be visible and have real Bounds before the cursor is computed. Expanding the parent first, then calling EnsureVisible and Pump inside the helper, handles that. Second, the count is updated by work posted to the message loop. As in J13, I pump up to 50 times until sub.NumFonts reaches 2 before comparing text, so the assertion does not race the update. The source fonts come from their own TestHome.Folder with distinct names, and DesktopFolder wipes any earlier "j13b target", so a rerun starts from the same two fonts and an empty "sub".

What the test pins down: with dragged being drag1.ttf and drag2.ttf, the files appear under the target's sub folder and drag1.ttf does not appear beside a.ttf. The sub label becomes "sub : 2 fonts" and the parent stays "j13b target : 2 fonts".

@@ -64,6 +64,19 @@
 			return Node(desktop.Nodes, name);
 		}
 
+		/// <summary>
+		/// Drops the fonts on the node. The DragEventArgs carry x and y of 0, so the cursor is put
+		/// over the node's label, five pixels in and halfway down, for the drop to find its target.
+		/// </summary>
+		static void Drop(FolderList tree, FolderListNode node, FontCase[] dragged)
+		{
+			tree.SelectedNode = node;
+			node.EnsureVisible();
+			TestHome.Pump();
+			Cursor.Position = tree.PointToScreen(new Point(node.Bounds.X + 5, node.Bounds.Y + node.Bounds.Height / 2));
+			TestHome.Call(tree, "OnDragDrop", new DragEventArgs(new DataObject(dragged), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		}
+
 		[Fact]
 		public void J3_TreeShowsTheWellKnownFoldersAndFontCountsAndExpandsLazily()
 		{
@@ -167,6 +180,28 @@
 		}
 
 		[Fact]
+		public void J13b_RowsDroppedOnASubfolderLandThereAndNotInItsParent()
+		{
+			FolderList tree = Tree;
+			FolderListNode folder = DesktopFolder("j13b target");
+			folder.Expand();
+			FolderListNode sub = Node(folder.Nodes, "sub");
+			string source = TestHome.Folder("j13b source");
+			FontCase[] dragged = {
+				FontCase.FromFile(TestHome.MakeFont("DejaVuSans.ttf", source, "drag1.ttf", "Dragon"), FontCase.InstanceType.Private),
+				FontCase.FromFile(TestHome.MakeFont("DejaVuSerif.ttf", source, "drag2.ttf", "Dragon"), FontCase.InstanceType.Private) };
+			Drop(tree, sub, dragged);
+			Assert.True(File.Exists(Path.Combine(sub.FullPath, "drag1.ttf")));
+			Assert.True(File.Exists(Path.Combine(sub.FullPath, "drag2.ttf")));
+			Assert.False(File.Exists(Path.Combine(folder.FullPath, "drag1.ttf")));
+			// The subfolder's count follows the copies; the parent's does not, as subfolders do not count.
+			for (int i = 0; i < 50 && sub.NumFonts != 2; i++)
+				TestHome.Pump();
+			Assert.Equal("sub : 2 fonts", sub.Text);
+			Assert.Equal("j13b target : 2 fonts", folder.Text);
+		}
+
+		[Fact]
 		public void J14_TreeMenuCreatesRenamesDeletesAndRefreshesFolders()
 		{
 			FolderList tree = Tree;
